The lock test in the FF job tests only ever sends reads. A lock that refused foreign reads but let foreign writes through to the device would go unnoticed, and so would one that blocked every device on the segment. Please cover both: while one context holds a device, another context's block parameter write must be refused and must leave the holder's value in place, and devices that are not locked must stay reachable. Once the lock is broken, the other context must be able to write. All existing checks must stay, and the new coverage must not disturb other tests on the shared stack.

The existing lock case locks TT-201 for the context "owner", sends a read as "owner", and then sends the same read as "other". It expects CommunicationDeviceLocked and a null Response for the second context. After the break it reads again as "other" and expects the four bytes 00 00 03 02. Every request in that sequence is the same FfReadParamRequest, so what the lock does to a write is never exercised.

That is the half that matters more. A foreign read during a lock is at worst a nuisance, while a foreign write changes the configuration under the holder's hands. If the check that refuses other contexts looked only at read requests, the present assertions would all still hold. I therefore want a case that sends an FfWriteParamRequest from the wrong context and looks at both the answer and the device afterwards.

The answer alone is not enough. A stack could report CommunicationDeviceLocked and still have passed the bytes on, or could hold them back and deliver them once the lock is gone. So the case reads the parameter back twice: once as the holder while the lock is in force, and once as the other context right after the break and before any new write. Both reads must give the holder's bytes.

For the parameter I take the one the block parameter case already uses, at AiBlock + 2 on PT-101. That case writes it and reads it back, so the simulated device evidently accepts writes there. The parameter read on TT-201 is a manufacturer identification, and a write to it might be turned down by the device itself, which would make an unchanged value prove very little about the lock. Using PT-101 also keeps the new break apart from the existing case, whose comment speaks of a BreakLockEvent for its own device. An event from an extra break on TT-201 could probably satisfy that check by accident.

With concrete values, the holder writes "OWNER LOOP", which is 10 characters padded with 22 spaces to 32 bytes. The other context then tries "OTHER LOOP", also padded to 32. The two arrays first differ at the second byte, 0x57 against 0x54, so a write that slipped through shows up in the comparison. If that happened today, the lock case would still pass, because it sends no write at all. With the new case, the refusal assertion fails on the status, and if the status were right but the bytes had gone through, the read-back fails instead.

After the break I let the other context write "OTHER LOOP" and expect it to be accepted and read back. This is the control for the whole case: the very same request that was refused under the lock succeeds without it, so the earlier refusal is down to the lock and not to the request, the user or the parameter.

The second gap is scope. Nothing in the lock case says that only TT-201 is affected. I put that check into the existing case, between the refused read and the break, by letting "other" read the tag description on PT-101 and expecting FimsRequestHandler_ResponseReceived. I check only the status there, not the bytes, because the contents depend on which tests have already run, and the header comment says no test may rely on that.

The shared stack makes cleanup a real concern. The fixture gives every test in the class the same stack, so a lock left behind on PT-101 by a failed assertion would probably also break the block parameter case, which works on that device as a different user. I therefore hold the locked phase in a try block and break the lock in the finally block. I do not assert on the result of that break, since an exception thrown from the finally block would hide the original failure. The reads and writes that follow show well enough whether the device is free. The written text may stay behind, because the block parameter case writes its own value before reading.

The existing TT-201 case keeps its present flow. It breaks its lock as a step under test and inspects the result, so moving that into a finally block would need either a second break or a reshuffle of its checks. I do not know how the lock manager answers a break on a device that is already free, so I would rather not lean on that. The consequence is that the new case should not touch TT-201, and it does not.

The new case needs several tag description writes and reads, each with the same pair of assertions. Copying them would bury the sequence, so I give the parameter a named index and add small helpers for writing, reading and checking it, and one for a refusal by the lock. The block parameter case uses them too. Its checks remain the same: ResponseReceived and ErrorClass 0 for the write, ResponseReceived and equal bytes for the read. For "FLOW LOOP 7" that is 11 characters padded with 21 spaces, exactly the array it builds now.

The distinction between a completed exchange and a successful write has to survive in the helper. A write the device refuses also ends in ResponseReceived, so checking the status alone would let a refused write count as done. The helper keeps the ErrorClass check, and the comment explaining it moves along. The lock helper likewise keeps both halves, the status and the null Response, because the missing response is what tells a refusal by the stack from one by the device.

The header comment needs to follow. It says the tests cover lock refusal and breaking, and gives the tag description as an example of state that stays visible. I extend it to say that writes are covered as well, that a lock is also such state, and that a test locking PT-101 has to release it even when it fails. Whoever adds the next lock case needs that rule more than any other.

@@ -2,8 +2,9 @@
  * Runs FF jobs through one TestStack, built with default settings and against a simulated segment
  * holding PT-101 and TT-201. FfStackFixture shares that stack across every test in the class. The
  * tests cover identification, a block parameter write with read-back and a refused write, and lock
- * refusal and breaking. State left by one test, such as the written tag description, stays visible
- * to the others. xUnit does not fix their order, so each test must not depend on it.
+ * refusal and breaking for reads and writes. State left by one test, such as the written tag
+ * description or a lock, stays visible to the others. xUnit does not fix their order, so each test
+ * must not depend on it, and a test that locks PT-101 must release it even when it fails.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,8 @@
         /// example +8 for OUT below.
         /// </summary>
         private const uint AiBlock = 1200;
+        /// <summary>Tag description of the AI block, a writable text of 32 bytes.</summary>
+        private const uint TagDesc = AiBlock + 2;
         private readonly TestStack _stack;
 
         public FfJobTests(FfStackFixture fixture)
@@ -48,6 +51,36 @@
 
         private SendRequestResult Send(string device, RequestBase request, string user = "operator") =>
             _stack.Send(new SendRequestSpecifier(new SystemId(device), request, TestStack.Context(user)));
+
+        private SendRequestResult WriteTagDesc(byte[] value, string user = "operator") =>
+            Send("PT-101", new FfWriteParamRequest(TagDesc, 0, value, 3), user);
+
+        private SendRequestResult ReadTagDesc(string user = "operator") =>
+            Send("PT-101", new FfReadParamRequest(TagDesc, 0, 4), user);
+
+        private static byte[] TagDescBytes(string text) => Encoding.ASCII.GetBytes(text.PadRight(32));
+
+        private static void AssertWritten(SendRequestResult written)
+        {
+            // ResponseReceived means the FMS exchange completed. Whether the write itself
+            // succeeded is carried in ErrorClass, which is 0 here.
+            Assert.Equal(StatusCodes.CommunicationManagerStatus.FimsRequestHandler_ResponseReceived, written.Status.StatusData);
+            Assert.Equal(0, ((FfResponseData)written.Response).ErrorClass);
+        }
+
+        private void AssertTagDesc(byte[] expected, string user = "operator")
+        {
+            var read = ReadTagDesc(user);
+            Assert.Equal(StatusCodes.CommunicationManagerStatus.FimsRequestHandler_ResponseReceived, read.Status.StatusData);
+            Assert.Equal(expected, read.Response.ResponseData);
+        }
+
+        private static void AssertRefusedByLock(SendRequestResult refused)
+        {
+            // The request is refused before reaching the device, so no response is attached.
+            Assert.Equal(StatusCodes.CommunicationManagerStatus.CommunicationDeviceLocked, refused.Status.StatusData);
+            Assert.Null(refused.Response);
+        }
 
         [Fact]
         public void IdentifyDevice_GivesManufacturerTypeAndRevisionOfTheSegment()
@@ -71,17 +104,10 @@
         public void BlockParameter_WrittenValueReadsBackAndRefusedWriteGivesTheFmsError()
         {
             // Padded with spaces to 32 bytes, and the read below must return exactly these bytes.
-            var tagDesc = Encoding.ASCII.GetBytes("FLOW LOOP 7".PadRight(32));
+            var tagDesc = TagDescBytes("FLOW LOOP 7");
 
-            var written = Send("PT-101", new FfWriteParamRequest(AiBlock + 2, 0, tagDesc, 3));
-            // ResponseReceived means the FMS exchange completed. Whether the write itself
-            // succeeded is carried in ErrorClass, which is 0 here.
-            Assert.Equal(StatusCodes.CommunicationManagerStatus.FimsRequestHandler_ResponseReceived, written.Status.StatusData);
-            Assert.Equal(0, ((FfResponseData)written.Response).ErrorClass);
-
-            var read = Send("PT-101", new FfReadParamRequest(AiBlock + 2, 0, 4));
-            Assert.Equal(StatusCodes.CommunicationManagerStatus.FimsRequestHandler_ResponseReceived, read.Status.StatusData);
-            Assert.Equal(tagDesc, read.Response.ResponseData);
+            AssertWritten(WriteTagDesc(tagDesc));
+            AssertTagDesc(tagDesc);
 
             // OUT of the AI block is read-only: access class 6, object access denied 3
             var refused = Send("PT-101", new FfWriteParamRequest(AiBlock + 8, 0, new byte[5], 3));
@@ -103,9 +129,9 @@
 
             Assert.Equal(StatusCodes.CommunicationManagerStatus.FimsRequestHandler_ResponseReceived, Send("TT-201", read, "owner").Status.StatusData);
             var refused = Send("TT-201", read, "other");
-            // The other context is refused before reaching the device, so no response is attached.
-            Assert.Equal(StatusCodes.CommunicationManagerStatus.CommunicationDeviceLocked, refused.Status.StatusData);
-            Assert.Null(refused.Response);
+            AssertRefusedByLock(refused);
+            // The lock covers TT-201 alone, so the refused context still reaches PT-101.
+            Assert.Equal(StatusCodes.CommunicationManagerStatus.FimsRequestHandler_ResponseReceived, ReadTagDesc("other").Status.StatusData);
 
             // A different context may break the lock. This reports Unlocked and raises a
             // BreakLockEvent for the device.
@@ -119,5 +145,34 @@
             // parameter's four bytes.
             Assert.Equal(new byte[] { 0x00, 0x00, 0x03, 0x02 }, freed.Response.ResponseData);
         }
+
+        [Fact]
+        public void LockedDevice_RefusesWritesOfOtherContextsAndKeepsTheOwnersValue()
+        {
+            var locks = _stack.Stack.CommunicationBootstrapper.CommunicationLockManager;
+            var device = new SystemId("PT-101");
+            var ownerValue = TagDescBytes("OWNER LOOP");
+            var otherValue = TagDescBytes("OTHER LOOP");
+
+            Assert.Equal(LockingManagerStatus.Locked, locks.Lock(new LockingManagerSpecifier(device, TestStack.Context("owner"))).Status.StatusData);
+            try
+            {
+                AssertWritten(WriteTagDesc(ownerValue, "owner"));
+                AssertRefusedByLock(WriteTagDesc(otherValue, "other"));
+                AssertTagDesc(ownerValue, "owner");
+            }
+            finally
+            {
+                // The other tests use PT-101 too, so the lock must not outlive a failed check.
+                locks.BreakLock(new BreakingLockSpecifier(device, TestStack.Context("other")));
+            }
+
+            // The refused write is not delivered late either.
+            AssertTagDesc(ownerValue, "other");
+
+            // Without the lock the same write is accepted.
+            AssertWritten(WriteTagDesc(otherValue, "other"));
+            AssertTagDesc(otherValue, "other");
+        }
     }
 }
